An object that has no child variant for the requested suffix vanishes completely, because every child gets parked off screen. Let individual objects opt in to showing their normal variant in that case, so simple props need no duplicate meshes. Objects that don't opt in must behave as today.

CheckSetPos shows the children whose names end with the suffix it is given and parks the others at the off-screen point. It never asks whether any child matches. If none does, every child counts as one of the others and the whole object disappears. That may be intended for something that should not appear in water, but it is awkward for a small prop whose normal mesh would serve just as well: the only remedy is a duplicate child with another name.

Since both readings are legitimate, I make this a per-object choice: a public bool, fallBackToNormal, which can be set in the inspector and is false by default. The check belongs in CheckSetPos rather than in the water states, because that is where the suffix meets the children, and any direct caller with an unmatched suffix gets the same treatment. The water code calls SetLodState on the LodControl of each item, and that call needs no new argument. Always falling back would be simpler, but it would make objects appear that are hidden today.

Take an object whose only child is "Rock_normal", and a call with "_reflection". At present the name does not match, so the rock is parked. With the option on, HasVariant("_reflection") returns false, endName becomes "_normal", and the rock takes its recorded position. With the option off, it is parked as before. If "Rock_reflection" also exists, HasVariant returns true and the suffix stays as requested, whatever the option says.

The substitution has to happen before the loop, since a single child cannot tell whether a later sibling matches. An object with no "_normal" child either still ends up fully parked, because the replacement suffix matches nothing. HasVariant only reads names, so the index used for recorded positions is unaffected. A test should pin down the lone "Rock_normal" case with the option on and off, and the two-variant case with it on. The header comment also needs a sentence, as the requested suffix no longer always decides alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps several variants of an object as children and shows only the variant whose name ends with
- * a given suffix, parking the others at an off-screen point taken from the LOD config. Start
+ * a given suffix, parking the others at an off-screen point taken from the LOD config. When no
+ * child has the suffix, fallBackToNormal can select the "_normal" variants instead. Start
  * records each child's world position in child order and then shows the "_normal" variants.
  * SetLodState picks the suffix from a state and the object's layer. SetLodLevel forces or releases
  * the level on each child's LODGroup. CheckSetPos reads the recorded positions by the same child
@@ -9,6 +10,9 @@
 using UnityEngine;
 
 public class LodControl : MonoBehaviour {
+    // When set, a suffix that no child has shows the "_normal" variants instead of parking them all.
+    public bool fallBackToNormal = false;
+
     Vector3[] lodPos;
 
 	// Use this for initialization
@@ -86,8 +90,24 @@
         }
     }
 
+    bool HasVariant(string endName)
+    {
+        foreach (Transform t in gameObject.transform)
+        {
+            if (t.name.EndsWith(endName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CheckSetPos(string endName)
     {
+        if (fallBackToNormal && !HasVariant(endName))
+        {
+            endName = "_normal";
+        }
         int i = 0;
         foreach(Transform t in gameObject.transform)
         {
